Power should treat a number the same way however it happens to be stored. Today, when the result is double, a left argument held as integers or booleans is raised without any access to the session, while the same values held as doubles are computed by rules that do have it. For zero and negative bases, such as ¯8*0.5 or 0*¯1, the answer can therefore depend on storage alone. Make integer and boolean lefts follow the double-left rules for those bases, including any error they signal. Positive bases must keep their present results.

Three of the POWER methods write a double result from a left that is not double: Dyadic_POWER_Bool_Double_Double, Dyadic_POWER_Int_Double_Double and Dyadic_POWER_Int_Int_Double. Each receives apl as a parameter, and none of them uses it. They hand every pair to POWERbdd, POWERidd or POWERiid, which take only the two numbers. The double-left methods differ here: their summaries say that POWERdidA and POWERdddA are given apl.

That matters because the choice between int and double storage is not something the user makes consciously. A vector of whole numbers may be int at one moment and double after some arithmetic, and the same expression then runs a different helper. A helper without apl has no way to consult the session's settings, and it probably cannot signal an error in the session's usual way either. So an unusual base cannot be handled there as it can on the double side.

The cases that matter are narrow. For a positive base, a real power always exists, so there is nothing for the session to decide. A negative base with a fractional exponent has no real result, and a zero base with a negative exponent is a division by zero. Those are the inputs where a bare numeric helper most likely hands back NaN or infinity, while the apl-aware one has the means to do something better.

Take a left of ints ¯8 and 4 against doubles 0.5 and 0.5. The present loop calls POWERidd(-8, 0.5) and POWERidd(4, 0.5). If POWERidd is a thin wrapper over Math.Pow, which I have to confirm, the first slot becomes NaN and the second 2. With the new routing the first pair goes to POWERdddA with a left of -8.0 and apl, exactly the helper a double left of -8.0 would get, and the second still goes to POWERidd(4, 0.5), so it keeps its value whatever that helper does.

The int-by-int case works the same way. A left of 0 with a right of ¯1 into a double result is POWERiid(0, -1) now, which would be infinity under Math.Pow. Afterwards it is POWERdidA with 0.0, -1 and apl. I choose POWERdidA there, not POWERdddA, because the right is still an int, and that is the pairing a double left with an int right already uses. For booleans only the 0 bit needs the detour. A 1 bit is a positive base and stays with POWERbdd.

The simplest alternative is to drop the apl-less helpers from these loops and always widen the left. I decide against it because it would move positive bases onto another helper too, and I cannot promise that two helpers agree to the last digit on every ordinary input. The other option is to test for NaN or infinity after the call. That is worse: infinity can also come from plain overflow with a large positive base, and by then the double rules would need to be run again anyway. Deciding on the sign of the left beforehand is cheap and says exactly which inputs are affected.

I put that decision in three small functions, one per type combination, at the top of the POWER region. Each method has three loops, for equal lengths, for a single right and for a single left, and all nine must route alike, or scalar extension would change the answer. Repeating the condition nine times would invite exactly that drift. The LeftCheckedPOWER prefix keeps the type-letter suffix the scalar helpers use while avoiding a clash with a helper name such as POWERiddA that might already exist in another part of Prim.

Zero and negative bases with harmless exponents also move, for example ¯2*3.0 or 0*0.0. I accept this on purpose: the goal is agreement with a double left, and splitting further by exponent would mean restating rules that belong in POWERdddA. Integer widening to double is exact, so no precision is lost on the way. The loop bounds, the order of reading bits and the result types are untouched.

One consequence needs checking. If POWERdddA or POWERdidA signals an error or asks for a different result type, these methods will now let it through. The dispatch code tags entries with signatures such as "idd", so it probably treats double results uniformly, but I want to confirm that it handles an int or boolean left in that situation the way it handles a double one.

A test should compare storage forms directly: the same values as int and as double lefts, across bases ¯8, 0 and 4 with exponents 0.5, ¯1 and 3, expecting either equal results or the same error. Each comparison should run with equal lengths, a single left and a single right, since those are separate loops. A boolean left of 0 and 1 against ¯0.5 belongs there too, together with a check that positive bases give the values they gave before.

@@ -317,6 +317,27 @@
 
         #region POWER
         /// <summary>
+        /// Double power of a boolean left and a double right. A 0 left follows the double-left
+        /// rules of POWERdddA, which sees apl; a 1 left stays with POWERbdd.
+        /// </summary>
+        private static double LeftCheckedPOWERbdd(bool left, double right, Apl apl) =>
+            left ? POWERbdd(left, right) : POWERdddA(0.0, right, apl);
+
+        /// <summary>
+        /// Double power of an int left and a double right. A zero or negative left follows the
+        /// double-left rules of POWERdddA, so int and double storage of a base agree.
+        /// </summary>
+        private static double LeftCheckedPOWERidd(int left, double right, Apl apl) =>
+            left > 0 ? POWERidd(left, right) : POWERdddA((double)left, right, apl);
+
+        /// <summary>
+        /// Double power of two ints. A zero or negative left follows the double-left rules of
+        /// POWERdidA; a positive left stays with POWERiid.
+        /// </summary>
+        private static double LeftCheckedPOWERiid(int left, int right, Apl apl) =>
+            left > 0 ? POWERiid(left, right) : POWERdidA((double)left, right, apl);
+
+        /// <summary>
         /// Boolean POWER from two boolean operands into a boolean result. As in the monadic
         /// residue, only true outcomes are written with Set.
         /// </summary>
@@ -366,23 +387,23 @@
         }
 
         /// <summary>
-        /// Double result from a boolean left and a double right through POWERbdd, which takes no
-        /// apl.
+        /// Double result from a boolean left and a double right through LeftCheckedPOWERbdd, which
+        /// passes apl on when the left bit is 0.
         /// </summary>
         private static void Dyadic_POWER_Bool_Double_Double(Object vLeft, Object vRight, Object vRes, Conf conf, Apl apl) {
             double[] rD = _Double(vRes);
             if ((conf & Conf.Extend) == 0) {
                 var lD = new BoolReader(vLeft);
                 var rA2 = _Double(vRight);
-                for (int i = 0; i < rD.Length; ++i) rD[i] = POWERbdd(lD.GetNextBool(), rA2[i]);
+                for (int i = 0; i < rD.Length; ++i) rD[i] = LeftCheckedPOWERbdd(lD.GetNextBool(), rA2[i], apl);
             } else if ((conf & Conf.SameLeft) != 0) {
                 var lD = new BoolReader(vLeft);
                 var rv = _Double(vRight)[0];
-                for (int i = 0; i < rD.Length; ++i) rD[i] = POWERbdd(lD.GetNextBool(), rv);
+                for (int i = 0; i < rD.Length; ++i) rD[i] = LeftCheckedPOWERbdd(lD.GetNextBool(), rv, apl);
             } else {
                 var lD = _Bool(vLeft)[0];
                 var rD2 = _Double(vRight);
-                for (int i = 0; i < rD2.Length; ++i) rD[i] = POWERbdd(lD, rD2[i]);
+                for (int i = 0; i < rD2.Length; ++i) rD[i] = LeftCheckedPOWERbdd(lD, rD2[i], apl);
             }
         }
         /// <summary>
@@ -447,22 +468,23 @@
         }
 
         /// <summary>
-        /// Double result from an int left and a double right, through POWERidd.
+        /// Double result from an int left and a double right, through LeftCheckedPOWERidd, which
+        /// passes apl on when the left is zero or negative.
         /// </summary>
         private static void Dyadic_POWER_Int_Double_Double(Object vLeft, Object vRight, Object vRes, Conf conf, Apl apl) {
             double[] rD = _Double(vRes);
             if ((conf & Conf.Extend) == 0) {
                 int[] lA = _Int(vLeft);
                 double[] rD2 = _Double(vRight);
-                for (int i = 0; i < rD.Length; ++i) rD[i] = POWERidd(lA[i], rD2[i]);
+                for (int i = 0; i < rD.Length; ++i) rD[i] = LeftCheckedPOWERidd(lA[i], rD2[i], apl);
             } else if ((conf & Conf.SameLeft) != 0) {
                 int[] lA = _Int(vLeft);
                 var rv = _Double(vRight)[0];
-                for (int i = 0; i < lA.Length; ++i) rD[i] = POWERidd(lA[i], rv);
+                for (int i = 0; i < lA.Length; ++i) rD[i] = LeftCheckedPOWERidd(lA[i], rv, apl);
             } else {
                 int lA = _Int(vLeft)[0];
                 double[] rD2 = _Double(vRight);
-                for (int i = 0; i < rD2.Length; ++i) rD[i] = POWERidd(lA, rD2[i]);
+                for (int i = 0; i < rD2.Length; ++i) rD[i] = LeftCheckedPOWERidd(lA, rD2[i], apl);
             }
         }
 
@@ -487,23 +509,24 @@
         }
 
         /// <summary>
-        /// Two int operands producing a double result, through POWERiid rather than the int-result
-        /// POWERiiiA; which of the two is used depends on how the result buffer was typed.
+        /// Two int operands producing a double result, through LeftCheckedPOWERiid rather than the
+        /// int-result POWERiiiA; which of the two is used depends on how the result buffer was
+        /// typed.
         /// </summary>
         private static void Dyadic_POWER_Int_Int_Double(Object vLeft, Object vRight, Object vRes, Conf conf, Apl apl) {
             double[] rD = _Double(vRes);
             if ((conf & Conf.Extend) == 0) {
                 int[] lA = _Int(vLeft);
                 var rI = _Int(vRight);
-                for (int i = 0; i < rD.Length; ++i) rD[i] = POWERiid(lA[i], rI[i]);
+                for (int i = 0; i < rD.Length; ++i) rD[i] = LeftCheckedPOWERiid(lA[i], rI[i], apl);
             } else if ((conf & Conf.SameLeft) != 0) {
                 int[] lA = _Int(vLeft);
                 var rv = _Int(vRight)[0];
-                for (int i = 0; i < lA.Length; ++i) rD[i] = POWERiid(lA[i], rv);
+                for (int i = 0; i < lA.Length; ++i) rD[i] = LeftCheckedPOWERiid(lA[i], rv, apl);
             } else {
                 int lA = _Int(vLeft)[0];
                 var rI = _Int(vRight);
-                for (int i = 0; i < rI.Length; ++i) rD[i] = POWERiid(lA, rI[i]);
+                for (int i = 0; i < rI.Length; ++i) rD[i] = LeftCheckedPOWERiid(lA, rI[i], apl);
             }
         }
         /// <summary>
@@ -531,7 +554,7 @@
 
         /// <summary>
         /// Double result from a double left and an int right through POWERdidA, which also receives
-        /// apl.
+        /// apl. LeftCheckedPOWERiid sends zero and negative int lefts to the same helper.
         /// </summary>
         private static void Dyadic_POWER_Double_Int_Double(Object vLeft, Object vRight, Object vRes, Conf conf, Apl apl) {
             double[] rD = _Double(vRes);
@@ -552,7 +575,8 @@
 
         /// <summary>
         /// Double-by-double POWER. Unlike the residue counterpart, its helper POWERdddA is given
-        /// apl rather than a tolerance value.
+        /// apl rather than a tolerance value. Zero and negative lefts stored as int or boolean
+        /// reach the same helper through LeftCheckedPOWERidd and LeftCheckedPOWERbdd.
         /// </summary>
         private static void Dyadic_POWER_Double_Double_Double(Object vLeft, Object vRight, Object vRes, Conf conf, Apl apl) {
             double[] rD = _Double(vRes);
